The recipient list of a voice broadcast can still be changed after the broadcast has been requested. The search button is disabled only once the start is confirmed, and even then dropping users on the window or clicking one in the list to delete it probably still works. The screen then shows people who are not receiving the broadcast, and stopping sends a different set of recipients than starting did.

The recipients should stay fixed from the start click until the broadcast ends or the start fails. The start button should not accept a second click while a start is unanswered. Users still being added at the click are left out.

The start click sends the command an action code, the memo, the recipient ids joined with commas and the message ID, and it reads all of them at the moment of the click. The same handler serves the stop request, because the action code is 1 before a broadcast runs and 2 while one does. So the ids are read twice in the life of one broadcast, and nothing makes the second reading equal the first.

The form does try to keep the list still. The IsStart setter turns off btnSearch and btnClose when the state goes on, and its comment claims that the recipient list therefore cannot change. That claim is wrong, because search is only one of the ways into the list. DragEnter accepts file drops, tree nodes and data rows without looking at any broadcast state, and DragDrop hands the payload on after nothing more than UserLimitCountCheck. The list box is also set up with SupportDelete and ClickToDelete true, and the setter does not touch either of them.

A concrete case: the list holds a and b. The click sends action 1, "a,b" and ID 0. The completion brings tag 57, so ID becomes 57 and IsStart becomes true. Now the user drops c on the window. If c passes the other checks, it appears in the list, and the next click sends action 2 with "a,b,c" and ID 57. The person c never got the broadcast, yet the screen shows c and the stop request names c. With the new lines DragEnter sets the effect to None, the list keeps a and b, and the stop request carries "a,b".

There is a second gap in time. IsStart changes only when a successful completion arrives, so between the click and that answer even btnSearch is still usable. If the user clicks b in the list during that interval and the list box deletes it, the broadcast goes out to "a,b" while the screen shows only a. The freeze therefore has to begin at the click and not at the confirmation, which means the form needs to know that a start is on its way.

I add that as a separate state, IsStarting, next to IsStart. I do not want to set IsStart early, because IsStart also relabels the button to the stop wording and decides the action code. An early true would make a second click send action 2 with an ID that no completion has supplied. The recipients are locked whenever either of the two states is on, and one small method, UpdateRecipientLock, works that out, so the setters cannot disagree about btnSearch.

While IsStarting is on, btnStart is disabled as well. Today a second click before the answer sends action 1 again. That would also undermine the new state, since the first answer would end it while the second request was still open. I keep this to start requests. During a stop request IsStart is still true, so the lock already holds, and the button stays usable for another try as it is now.

I leave btnClose alone while a start is pending. If the command never answers, the start button stays disabled and the list stays locked, and closing the window has to remain the way out. Whether the command always raises its completion still has to be checked. With this choice a missing answer costs the user a reopened window and not a stuck one.

The order inside the click handler matters. IsStarting goes on before GetUserIdList runs, so the ids that are sent are read from a list that is already locked. If the call throws, no completion can be expected, so the handler switches IsStarting off and rethrows, and the caller of the event sees the same exception as before. If the completion arrives synchronously inside the call, that works too, because the state is already set when the completion clears it.

In the completion handler I set IsStart first and clear IsStarting afterwards. The other order would release the lock for a moment between the two assignments, and an add on another thread could slip in there. On a success with a null tag IsStart stays false, so clearing IsStarting opens the list again. On failure I clear it before the message box, so that the form behind the box is already back in its usable state. A failed stop leaves IsStart true, and the list correctly stays locked.

On the handler side the lock is a property, IsLocked. Setting it switches SupportDelete and ClickToDelete to the opposite value, which are the two settings the constructor turns on. I assume the list box reads them when it is clicked and not only during setup; this still has to be checked by clicking a user during a running broadcast. Another option would be to disable the list box entirely, but then a long recipient list could no longer be scrolled while the broadcast runs.

For drops I refuse in both event handlers. In DragEnter I set the effect to None explicitly instead of just returning, because the event may arrive with an effect left from an earlier drag over the same window. DragDrop checks again, so that a drop which gets through for any reason still adds nothing. Putting the lock into UserLimitCountCheck would cover several callers at once, but its name speaks of a limit on the number of users, and a broadcast state hidden in there would mislead the next reader.

One more path remains. PreUserDataRowAdd inserts the row under a lock on the table, and rows can probably arrive there on a thread other than the UI thread. An add begun just before the start click could then land after the ids were sent. I check the flag right before NewRow, inside the table lock, and drop the candidate. That user has to be added again later, which is better than a name on screen that receives nothing. The flag is volatile because it is written on the UI thread and may be read elsewhere.

I do not take the table lock when setting the flag. The inserting thread holds that lock while the row events fire, and if the bound list box waits for the UI thread at that point, a UI thread waiting for the lock would hang. The price is a very narrow window in which an insert that has already passed the check finishes just after the ids are read. I accept that rather than risk a freeze.

Tests should pin down that a and b started, followed by a drop of c, still yield "a,b" in the stop request; that a drop between the click and the completion is refused; that a failed start gives back search, drop, delete and the start button; and that a throwing command call does the same. A null-tag success should unlock the list, and a failed stop should not. The constructor keeps its signature, so the phone action handler that creates the form with its Command is unaffected.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool _isStart = false;
         /// <summary>
+        /// Backing field for IsStarting. True from a click that requests a start until the command
+        /// answers it.
+        /// </summary>
+        private bool _isStarting = false;
+        /// <summary>
         /// Assigned after the command wiring below; the start click lambda reads it only when
         /// clicked, so the order is fine.
         /// </summary>
@@ -69,7 +74,25 @@
                     // Values are read at click time. ActionCode is 1 before a broadcast is running
                     // and 2 while one is. Ids ["a","b"] become "a,b", and an empty selection gives
                     // "". ID stays 0 until a completion supplies a tag.
-                    command.SoundBroadcasting(this, this.ActionCode, this.txtMemo.Text, string.Join(",", _handler.GetUserIdList()), this.ID);
+                    // The recipients are locked before their ids are read, so the list on screen
+                    // stays the one that was sent. A stop request needs nothing here because
+                    // IsStart already holds the lock.
+                    if (!this.IsStart)
+                    {
+                        this.IsStarting = true;
+                    }
+
+                    try
+                    {
+                        command.SoundBroadcasting(this, this.ActionCode, this.txtMemo.Text, string.Join(",", _handler.GetUserIdList()), this.ID);
+                    }
+                    catch
+                    {
+                        // No completion can be expected for a request that failed here, so the
+                        // form is made usable again before the exception goes on.
+                        this.IsStarting = false;
+                        throw;
+                    }
                 });
 
                 this.Disposed += new EventHandler((sender, e) =>
@@ -123,21 +146,49 @@
                     {
                         btnStart.Image = ResManager.GetIconImage("stop", Gallatia.Forms.IconSize.Small);
                         btnStart.Text = "방송중지";
-                        // While the state is on, search and close are disabled, so the recipient
-                        // list cannot change and the close button cannot be used until the state
-                        // turns off.
-                        btnSearch.Enabled = false;
+                        // While the state is on, the close button cannot be used.
                         btnClose.Enabled = false;
                     }
                     else
                     {
                         btnStart.Image = ResManager.GetIconImage("start", Gallatia.Forms.IconSize.Small);
                         btnStart.Text = "방송하기";
-                        btnSearch.Enabled = true;
                         btnClose.Enabled = true;
                     }
-                }
-            }
+
+                    UpdateRecipientLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// On while a start request waits for its answer. The start button is disabled meanwhile,
+        /// so only one start is open at a time. The close button stays usable in case no answer
+        /// comes.
+        /// </summary>
+        private bool IsStarting
+        {
+            get { return _isStarting; }
+            set
+            {
+                if (_isStarting != value)
+                {
+                    _isStarting = value;
+                    btnStart.Enabled = !value;
+                    UpdateRecipientLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the recipients fixed while a broadcast is requested or running: no search, no
+        /// drop and no deletion in the list box.
+        /// </summary>
+        private void UpdateRecipientLock()
+        {
+            bool locked = _isStart || _isStarting;
+            btnSearch.Enabled = !locked;
+            _handler.IsLocked = locked;
         }
 
         /// <summary>
@@ -203,12 +254,16 @@
                 // start returns tag 57, so ID becomes 57 and the next click sends action 2 with ID
                 // 57; a stop returns null and the buttons reset. ID keeps its last value.
                 this.IsStart = e.Tag != null;
+                // Cleared after IsStart is set, so the recipients are not unlocked in between.
+                this.IsStarting = false;
             }
             else
             {
                 if (!e.Success)
                 {
-                    // On failure the error text is shown and the state and ID stay unchanged.
+                    // A failed start gives the recipients and the start button back.
+                    this.IsStarting = false;
+                    // On failure the error text is shown and IsStart and ID stay unchanged.
                     XtraMessageBox.Show(e.ErrorMessage);
                 }
             }
@@ -237,6 +292,30 @@
             private bool _showUserOverMessage;
 
             private bool _isLoading;
+
+            /// <summary>
+            /// Backing field for IsLocked. Volatile because it is set on the UI thread and may be
+            /// read on the thread that adds a row.
+            /// </summary>
+            private volatile bool _isLocked;
+
+            /// <summary>
+            /// While true, the recipients stay as they are: drops are refused, the list box does
+            /// not delete, and candidates that are still being resolved are not inserted.
+            /// </summary>
+            internal bool IsLocked
+            {
+                get { return _isLocked; }
+                set
+                {
+                    if (_isLocked != value)
+                    {
+                        _isLocked = value;
+                        _lst.SupportDelete = !value;
+                        _lst.ClickToDelete = !value;
+                    }
+                }
+            }
 
             /// <summary>
             /// Returns 0 once the owner's Disposed handler has released the table. Deleted rows no
@@ -391,6 +470,7 @@
                 _dvUser = new System.Data.DataView(_dtUser);
 
                 _lst.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                // Deleting is allowed from the start; IsLocked turns both settings off and on.
                 _lst.SupportDelete = true;
                 _lst.ClickToDelete = true;
                 _lst.ViewStatusImage = true;
@@ -702,6 +782,13 @@
 
             private void DragEnter(object sender, DragEventArgs e)
             {
+                if (this.IsLocked)
+                {
+                    // Set explicitly, because the event may carry the effect of an earlier drag.
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+
                 // Accepts file drops, one or more tree nodes, or a DataRow as a copy. For any
                 // other payload Effect is left unchanged, so the drop is refused.
                 if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(typeof(Dorverix.Windows.Forms.TreeNode)) 
@@ -713,6 +800,11 @@
 
             private void DragDrop(object sender, DragEventArgs e)
             {
+                if (this.IsLocked)
+                {
+                    return;
+                }
+
                 if (UserLimitCountCheck())
                 {
                     // UserHandler resolves the dropped payload into users and raises the same
@@ -810,6 +902,13 @@
                     // BeginInvoke.
                     lock (_dtUser)
                     {
+                        // An add begun before the start click can arrive here after the ids were
+                        // sent. That user is not part of the broadcast and must not be listed.
+                        if (this.IsLocked)
+                        {
+                            return;
+                        }
+
                         row = _dtUser.NewRow();
                         row["uID"] = uID;
                         row["uTY"] = uType;
